The free-revive ad counter on the user goes wrong around its recharge time. The time left until the next ad view returns is worked out by subtracting the local clock from `adRechargeDtm`, whatever kind of time the server sent. A UTC value therefore comes out off by the device's time zone offset. Also, once the recharge moment has passed, the user still shows zero views left until the lobby data is reloaded, so the revive-by-ad option stays locked. The remaining count, availability and countdown should follow the recharge time correctly.

The ad fields describe a small budget: `maxAdViewCount` views, of which `adViewCount` are used, and the doc comment promises that one view comes back at `adRechargeDtm`. Three methods expose that budget. `GetRemainAdViewCount` returns `Math.Max(0, maxAdViewCount - adViewCount)`. `IsAvailableAd` is true when that is positive. `AdRechargeTime` returns `adRechargeDtm - DateTime.Now`, clamped at zero.

The first weakness is in that subtraction. `DateTime` subtraction only compares ticks and ignores `Kind`. `adRechargeDtm` comes from the JSON the server sends. With Json.NET's usual round-trip handling, a timestamp with a trailing Z probably arrives with `Kind == Utc`. Subtracting the local `DateTime.Now` from it mixes two clocks. The error is exactly the device's UTC offset, and the code never notices.

Here is a concrete case. A device runs at UTC+9 and the server sends a recharge five minutes after the current UTC time, marked UTC. The present code computes UTC-now-plus-five-minutes minus local-now, which is five minutes minus nine hours, clamps that negative span to zero, and reports the recharge as already due. On a UTC−5 device the same value shows as five hours and five minutes. A local or unspecified timestamp is unaffected, which is why the bug only shows on some setups.

The fix is to measure against a clock of the same kind. When `adRechargeDtm.Kind` is `Utc` I compare it with `DateTime.UtcNow`, and otherwise with `DateTime.Now`. A local value is then handled correctly, and an unspecified value keeps exactly today's behaviour. I considered calling `ToLocalTime()` on the field. But `ToLocalTime` treats an unspecified value as UTC, which would change today's results for servers that send bare timestamps. Branching on `Kind` avoids that. I also do not touch the field itself, because it is deserialized data that other code may read as it stands.

The second weakness is that the counter does not react when the recharge moment passes. `GetRemainAdViewCount` looks only at `adViewCount`, which changes only when the lobby data is fetched again. Take `maxAdViewCount` 3, `adViewCount` 3, and `adRechargeDtm` one minute in the past. Today the count is 0, `IsAvailableAd` is false, and the countdown already shows zero. The screen contradicts itself, and the user cannot use the view that the comment says is back. With the change, the used count drops by one, so the count is 1 and `IsAvailableAd` is true. That agrees with the zero countdown.

I count at most one view back. The model carries a single `adRechargeDtm` and no recharge interval, so nothing here says whether a second view would have returned later. Guessing would overstate the budget. After the next refresh the server's numbers replace the estimate anyway. The recharge counts only when `adViewCount` is positive, because with nothing used there is nothing to give back. It also counts only when `adRechargeDtm` is not `default(DateTime)`. An unset date compares as far in the past and would otherwise hand out a free view. `==` on `DateTime` compares ticks only, so that check works whatever the kind. The existing `Math.Max(0, …)` clamp stays, so a `adViewCount` above the maximum still gives zero rather than a negative number.

To keep the two corrections consistent, I put the kind-aware difference in one private helper that returns the signed span. `AdRechargeTime` clamps it for display, as before. A second private helper decides whether the recharge has arrived, and `GetRemainAdViewCount` uses it. Both helpers are private methods, so Json.NET does not serialize them and the wire format stays the same. The `[JsonIgnore]` convention used for `potential` is only needed for public fields and properties.

`IsAvailableAd` needs no change of its own. It still means "remaining count above zero" and picks up the corrected count automatically. The public signatures of all three methods stay the same, so their callers keep compiling. Code that reads `adViewCount` directly still sees the raw server value. That is intended, because the field mirrors what the server sent and the methods give the interpreted view.

I extend the doc comment on the ad fields to say how `adRechargeDtm` is compared. I also document `GetRemainAdViewCount` so that a reader knows the count may run one ahead of `adViewCount`. The `AdRechargeTime` comment stays true as written: time left until one more view, never below zero.

Some edge cases remain. If the recharge moment passes while `maxAdViewCount` is 0, the count stays 0, because a positive `adViewCount` leaves a used count of at least zero. A server that sends a maximum of zero probably also never sets a recharge date, and the default-date guard covers that case. A local-kind timestamp compared with `DateTime.Now` behaves as today. A daylight-saving jump between fetch and display can still skew a local value by an hour. The UTC path is immune to that, which is another reason to prefer it.

Tests should pin the following. A UTC `adRechargeDtm` five minutes ahead gives about five minutes from `AdRechargeTime`, whatever the machine's time zone. A past recharge with `adViewCount` equal to `maxAdViewCount` gives a count of 1 and makes `IsAvailableAd` true. The same setup with `adRechargeDtm` left at its default gives 0. `adViewCount` 0 with a past recharge date still gives `maxAdViewCount`, not one more. A future recharge leaves the count at `maxAdViewCount - adViewCount`.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Ads watched for a free revive: at most maxAdViewCount, and one view comes back at
-        /// adRechargeDtm.
+        /// adRechargeDtm. The server may send adRechargeDtm as UTC, local or unspecified time;
+        /// it is always compared with the clock of the same kind (unspecified counts as local).
         /// </summary>
         public int maxAdViewCount;
         public int adViewCount;
@@ -78,9 +79,18 @@
             return (int)league > leagueValue;
         }
 
+        /// <summary>
+        /// Ad views left right now. A view whose recharge time has already passed counts as
+        /// back, even before the server sends a fresh adViewCount.
+        /// </summary>
         public int GetRemainAdViewCount()
         {
-            return Math.Max(0, maxAdViewCount - adViewCount);
+            int usedCount = adViewCount;
+            if (IsAdRecharged())
+            {
+                usedCount--;
+            }
+            return Math.Max(0, maxAdViewCount - usedCount);
         }
 
         public bool IsAvailableAd()
@@ -93,8 +103,30 @@
         /// </summary>
         public TimeSpan AdRechargeTime()
         {
-            TimeSpan remain = adRechargeDtm - DateTime.Now;
+            TimeSpan remain = AdRechargeRemain();
             return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when at least one ad view is used and its recharge time has passed.
+        /// </summary>
+        private bool IsAdRecharged()
+        {
+            if (adViewCount <= 0 || adRechargeDtm == default(DateTime))
+            {
+                return false;
+            }
+            return AdRechargeRemain() <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Signed time until adRechargeDtm, measured against a clock of the same kind: a UTC
+        /// value against the UTC clock, a local or unspecified one against local time.
+        /// </summary>
+        private TimeSpan AdRechargeRemain()
+        {
+            DateTime now = adRechargeDtm.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return adRechargeDtm - now;
         }
     }
 }
